The day picker closes as soon as anything is selected in the calendar. A range can therefore only be chosen with one uninterrupted drag, and two ends that are not on screen together cannot be picked at all. Let the user click one day, page through the calendar if needed, then click the other end, in either order. The title should show the day already chosen. Clicking the same day twice, or clicking it and pressing OK, should return that single day. Escape after the first click should go back to the range the dialog opened with. Dragging over several days should still finish at once.

The calendar's DateSelected handler does one thing: it calls btn_Ok.PerformClick(). The OK handler then copies SelectionStart and SelectionEnd into _dtFrom and _dtTo and sets DialogResult to OK. So the first completed selection, whatever it is, ends the dialog. That suits a drag, because a drag already carries both ends. It does not suit a plain click, because a click says only one thing and the dialog never waits for the second.

Take a user who wants 20 November 2023 to 5 March 2024. If both days are on screen, a drag works. If they are not, the user has to click one, page, and click the other. Today the click on 20 November makes both SelectionStart and SelectionEnd that day, so _dtFrom and _dtTo both come back as 20 November 2023 and the form is gone before any paging can happen. The caller fills both fields from its two date pickers and writes both back, so it ends up with a one-day interval nobody wanted.

The handler has to tell a finished range from half of one, and the calendar's selection already says which it is. If the start and end dates differ, the user dragged, and I keep the existing PerformClick call so that path behaves as it does now. If they are equal, it is a single-day click, and I either remember it or combine it with the day remembered earlier. I compare the Date parts, since the fields handed in come from date pickers and may carry a time of day. The calendar's own values after a click are probably whole days anyway.

An alternative is to drop the automatic OK and make everyone press the button. That costs the drag users an extra step and still does not help with distant ends, because a new click would probably just replace the old selection. Another is a second calendar for the end date, which means a new layout for a small dialog. Remembering one nullable day, _dtFirstDay, is much lighter, and null is a clear way to say that nothing is pending, with no need to reserve a special date.

With that in place the same example runs differently. The first click stores 20 November 2023 and leaves DialogResult alone. The user pages forward and clicks 5 March 2024, which is again a single day, but now a first day is pending, so the result is _dtFrom = 2023-11-20 and _dtTo = 2024-03-05. Clicking in the opposite order gives the same pair, because the smaller of the two days always becomes _dtFrom. I would rather sort the ends than reject a backwards pick, since the intent is obvious.

The visible cost is that one click on a day no longer closes the form. A single-day range now takes a second click on the same day, which falls into the branch where the two days are equal and returns that day for both fields, or a press of OK, which copies the one-day selection as it does now. That makes a double click a natural way to pick one day. If the user clicks once and then drags across several days, the drag is a complete range in itself, so it wins and the pending day is dropped.

A dialog that stays open after a click has to say why, otherwise it looks stuck. I put the chosen day and a short prompt in the form's Text, which needs no new control. The title in force at the first click is saved at that moment rather than in the constructor, so a title set later by a caller is the one that gets restored. The prompt speaks of the other end rather than the end date, because the second click may fall earlier.

There must also be a way back from a wrong first click. While a day is pending, Escape clears it and shows _dtFrom and _dtTo again; those fields are still untouched at that point, so they hold the range the dialog opened with. With nothing pending the key goes to the base class, so whatever Escape does there is unaffected. ProcessCmdKey is the right level because the calendar probably has the focus after a click and a form key handler might not see the key.

Load, Escape and confirming all need the same thing: no pending day, the title restored and the selection matching the two fields. ResetSelection does that in one place. Calling it from Load also covers a form closed halfway through a pick and shown again. It assigns SelectionStart and SelectionEnd from code, as Load already does; that evidently does not raise DateSelected, or the handler would press OK while the form is still loading. ConfirmRange receives its two dates as arguments, so clearing the pending day inside it cannot lose one of them.

The checks worth pinning down are the November to March pair in both click orders, the same day clicked twice, one click followed by OK, and a plain drag that still closes at once. I would also check one click followed by Escape and then OK, which must return the incoming range, and that the title is back to its earlier text afterwards. The public fields and the OK result keep their names and meaning, so the caller needs no change.

@@ -1,7 +1,9 @@
 /*
  * A date-range picker: the caller sets _dtFrom and _dtTo, Load shows them as the calendar
- * selection, and OK copies the selection back and sets DialogResult to OK. Any calendar date
- * selection clicks OK at once. Days after today are painted silver.
+ * selection, and OK copies the selection back and sets DialogResult to OK. Dragging over several
+ * days clicks OK at once. Clicking a single day only marks one end of the range; the next click
+ * gives the other end, in either order, so the ends can lie on different calendar pages. Escape
+ * forgets the marked day. Days after today are painted silver.
  */
 using System;
 using System.Windows.Forms;
@@ -36,13 +38,17 @@
 
             // Set the fields before showing the form, or the selection starts at
             // DateTime.MinValue.
-            monthCalendarAdv_日期.SelectionStart = _dtFrom;
-            monthCalendarAdv_日期.SelectionEnd = _dtTo;
+            ResetSelection();
 
 
         }
         public DateTime _dtFrom;
         public DateTime _dtTo;
+
+        // The end clicked first, or null while no range is half picked.
+        private DateTime? _dtFirstDay;
+        // The title to put back once _dtFirstDay is cleared.
+        private string _strTitle;
 
 
         /// <summary>
@@ -50,9 +56,7 @@
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            _dtFrom = monthCalendarAdv_日期.SelectionStart;
-            _dtTo = monthCalendarAdv_日期.SelectionEnd;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            ConfirmRange(monthCalendarAdv_日期.SelectionStart, monthCalendarAdv_日期.SelectionEnd);
         }
 
 
@@ -60,6 +64,28 @@
 
 
 
+
+        private void ConfirmRange(DateTime dtFrom, DateTime dtTo)
+        {
+            _dtFrom = dtFrom;
+            _dtTo = dtTo;
+            ResetSelection();
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 清除已选的一端，恢复标题和选择范围
+        /// </summary>
+        private void ResetSelection()
+        {
+            if (_dtFirstDay != null)
+            {
+                _dtFirstDay = null;
+                this.Text = _strTitle;
+            }
+            monthCalendarAdv_日期.SelectionStart = _dtFrom;
+            monthCalendarAdv_日期.SelectionEnd = _dtTo;
+        }
 
         private void monthCalendarAdv_日期_PaintLabel(object sender, DevComponents.Editors.DateTimeAdv.DayPaintEventArgs e)
         {
@@ -84,7 +110,38 @@
 
         private void monthCalendarAdv_日期_DateSelected(object sender, DateRangeEventArgs e)
         {
-            btn_Ok.PerformClick();
+            DateTime dtDay = monthCalendarAdv_日期.SelectionStart.Date;
+
+            // A drag over several days is a whole range, even after a first click.
+            if (dtDay != monthCalendarAdv_日期.SelectionEnd.Date)
+            {
+                btn_Ok.PerformClick();
+            }
+            else if (_dtFirstDay == null)
+            {
+                _dtFirstDay = dtDay;
+                _strTitle = this.Text;
+                this.Text = "已选 " + dtDay.ToString("yyyy-MM-dd") + "，请选择另一端日期";
+            }
+            else if (dtDay < _dtFirstDay.Value)
+            {
+                ConfirmRange(dtDay, _dtFirstDay.Value);
+            }
+            else
+            {
+                ConfirmRange(_dtFirstDay.Value, dtDay);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape first drops a half-picked range; otherwise it keeps its usual meaning.
+            if (keyData == Keys.Escape && _dtFirstDay != null)
+            {
+                ResetSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
